When an enemy's target gets further away than the maximum chase distance, the enemy drops the chase and ends combat on the spot, even if the player has only just stepped past the limit. Designers can already configure an outcome for reaching the last seen position, but losing a target this way never produces it. Let an enemy optionally run to where its target was last in range, wait there briefly, and only then give up. It should resume the chase if the target comes back into range, and never search forever. Existing enemies must behave as they do today unless the option is switched on.

The chase decides everything from one number, the distance between the enemy and its target. Once that number is greater than maxChaseDistance, the update calls InformCombatEnded and sends OnMaxDistance in the same frame. With the default of 6, a target at 5.9 units is chased and a target at 6.1 units is forgotten. A player can therefore shake off an enemy with one step over an invisible line, and the enemy shows no interest in where the player went.

The class already hints at something better. OnLastSeenPosReached is a serialized event with a default of PlayerGotAway, so a designer can set it in the inspector, yet the branch that handles a lost target sends only OnMaxDistance. There is also m_targetLastPosition, which OnEnter fills with the target's position. The lost-target branch makes no use of it, and the value from entry would soon be stale in a long chase anyway. What is missing is the behaviour that joins these two.

I make it a switch that is off by default. Prefabs and scenes tuned around an immediate end of combat should not change because the script gained a feature. With the switch off, the out-of-range branch still informs the controller first and then sends OnMaxDistance, and the agent still receives the target's current position every frame. The distance is now measured before the destination is set rather than after, but setting a destination does not move the transform within that call, so the comparison gets the same value.

With the switch on, the remembered position has to be fresh. While the target is at or inside maxChaseDistance, each update stores where it is. The boundary matters: the present test for losing it is strictly greater than, so exactly 6 still counts as in range, and I use less than or equal for remembering so that the two conditions complement each other. As soon as the target is out of range the stored point stops moving, and that is what makes it a last known position and not simply the target's current one.

That also means the unconditional SetDestination at the top of the update cannot stay as it is. It would send the agent after the live target even during a search, so the enemy would follow a player it is supposed to have lost. I keep that call for targets in range and for enemies without the option, and let the search set the remembered point itself. Repeating it each frame matches how the chase already drives the agent, and it avoids depending on what a previous stop did to the path.

The search has two phases. First the enemy runs until it is close enough to the remembered point, then it stops and waits for a short time. When the wait is over, combat ends and OnLastSeenPosReached is sent. Ending combat at the start of the search would be simpler, but the enemy is still actively hunting then, and a target that comes back would be chased with combat already reported as over. OnEnter is what reports the start, so nothing in the update would report it again.

The run needs an upper limit. The remembered point may lie across a gap or somewhere the agent cannot get to, and without a limit the enemy would push against an obstacle for good and combat would never finish. After maxSearchTime seconds of running it gives up with OnMaxDistance and not OnLastSeenPosReached, because it has not in fact reached the place. The two outcomes stay separate for anyone who configures them differently. Time spent waiting does not count against this limit.

For arrival I compare horizontal distance only. The two transforms may have their pivots at different heights, and a vertical offset could keep the enemy from ever counting as arrived. The cost is that a point directly above or below counts as reached, for instance under a bridge, which I accept for a short search. The default tolerance is 1 unit. It has to exceed the agent's stopping distance, otherwise the agent halts short and only the time limit ends the search, so the tooltip says so.

Take an enemy at (0, 0, 0) with maxChaseDistance 6 and a target that was at (5.9, 0, 0) in the previous update and is now at (6.1, 0, 0). Under the present lines combat ends in this update and OnMaxDistance goes out. With the option on, the enemy heads for (5.9, 0, 0) and keeps running, and no event is sent yet. With the option off, the result is the same as now.

Suppose that enemy has got to (5, 0, 0) while the target is at (12, 0, 0). The target is 7 units away, so it is still lost, and the remembered point is 0.9 units away, so it counts as reached. The enemy stops and, after the default wait of 2 seconds, sends OnLastSeenPosReached. If the target were at (10, 0, 0) instead, the distance would be 5, the normal chase would take over, and the remembered point would move to (10, 0, 0).

Both timers are cleared at the moment the position is remembered. That covers every way a search can be interrupted: a target that comes back in range resets them, and so does entering the state with a target, because OnEnter stores the position through the same helper. A second search in the same chase therefore gets its full time. If the state is entered when the target is already too far away, the enemy runs to where the target stood at entry. Should the state machine not leave this state after the event, the event goes out again on the next update, just as the present branch repeats OnMaxDistance.

NPCChaseTargetAcidMonster derives from this class and overrides OnUpdate, so the option probably has no effect there unless that override calls the base version. EnemyAttackState assigns the public target field directly, and that field stays as it is. The attack state probably does not run at the same time as the chase; if it does and swaps the target mid-search, the remembered point is still the old target's until the new one is in range.

A test should pin down that the option off still ends combat in the first update beyond the limit, and that exactly 6 does not count as lost. With the option on, it should check that no event is sent before arrival plus the wait, that arrival sends OnLastSeenPosReached and an unreachable point sends OnMaxDistance, and that each of them comes after InformCombatEnded. It should also bring the target back mid-search, lose it again, and confirm that the second search starts from zero and heads for the newer position.

@@ -3,7 +3,9 @@
  * state machine as configurable events. OnEnter starts running and reports that combat started, or
  * sends PlayerGotAway when there is no target. Each OnUpdate splits on distance. Inside
  * chaseDistance the enemy stops and turns, beyond maxChaseDistance combat ends, and in between it
- * keeps running.
+ * keeps running. With searchLastSeenPosition on, combat does not end as soon as the target is out
+ * of range: the enemy first runs to the last position where the target was in range, waits there,
+ * and goes back to chasing if the target returns into range.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     [SerializeField]
     protected EnemyController.BehaviourEvents OnLastSeenPosReached = EnemyController.BehaviourEvents.PlayerGotAway;
     [SerializeField]
+    [Tooltip("Si esta activo, corre hasta la ultima posicion conocida del objetivo antes de rendirse")]
+    protected bool searchLastSeenPosition = false;
+    [SerializeField]
+    [Tooltip("Distancia para considerar alcanzada la ultima posicion, mayor que la distancia de parada del agente")]
+    protected float lastSeenPosReachedDistance = 1f;
+    [SerializeField]
+    [Tooltip("Segundos que espera en la ultima posicion conocida antes de rendirse")]
+    protected float lastSeenPosWaitTime = 2f;
+    [SerializeField]
+    [Tooltip("Segundos maximos corriendo hacia la ultima posicion conocida")]
+    protected float maxSearchTime = 8f;
+    [SerializeField]
     protected float maxChaseDistance = 6f;
     [SerializeField]
     protected EnemyController.BehaviourEvents OnMaxDistance = EnemyController.BehaviourEvents.PlayerGotAway;
@@ -27,6 +41,8 @@
     private bool chasing;
 
     private Vector3 m_targetLastPosition;
+    private float m_searchRunTime;
+    private float m_searchWaitTime;
     public override void OnEnter()
     {
         Debug.Log("on enter chase target behaviour, state " +EnemyStateData.State);
@@ -34,7 +50,7 @@
         {
             m_enemyController.InformCombatStarted();
             target = m_enemyStats.CurrentTarget.transform;
-            m_targetLastPosition = target.position;
+            RememberTargetPosition();
             m_navMeshAgent.SetDestination(target.position);
             m_enemyMove.Run();
         }
@@ -51,9 +67,13 @@
 
     public override void OnUpdate()
     {
-        // The destination is reset every frame, so the agent follows a moving target.
-        m_navMeshAgent.SetDestination(target.position);
         float targetDistance = Vector3.Distance(transform.position, target.position);
+        if (targetDistance <= maxChaseDistance)
+            RememberTargetPosition();
+        // The destination is reset every frame, so the agent follows a moving target. When the
+        // target is out of range, a search sets the remembered position as destination instead.
+        if (targetDistance <= maxChaseDistance || !searchLastSeenPosition)
+            m_navMeshAgent.SetDestination(target.position);
         if (targetDistance < chaseDistance)
         {
             m_enemyMove.StopMovement();
@@ -64,8 +84,10 @@
         }
         else if (targetDistance > maxChaseDistance)
         {
-            m_enemyController.InformCombatEnded();
-            m_stateMachine.SendEvent(OnMaxDistance.ToString());
+            if (searchLastSeenPosition)
+                SearchLastSeenPosition();
+            else
+                GiveUpChase(OnMaxDistance);
         }
         else
         {
@@ -81,6 +103,56 @@
         if (Vector3.Distance(target.position, lastPos) > maxChaseDistance)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Stores where the target is now and clears the timers, so the next search starts from zero.
+    /// </summary>
+    private void RememberTargetPosition()
+    {
+        m_targetLastPosition = target.position;
+        m_searchRunTime = 0f;
+        m_searchWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Called every frame while the target is out of range. Runs to the remembered position, waits
+    /// there and then gives up. Also gives up when the run takes longer than maxSearchTime.
+    /// </summary>
+    private void SearchLastSeenPosition()
+    {
+        if (LastSeenPositionReached())
+        {
+            m_enemyMove.StopMovement();
+            m_searchWaitTime += Time.deltaTime;
+            if (m_searchWaitTime >= lastSeenPosWaitTime)
+                GiveUpChase(OnLastSeenPosReached);
+            return;
+        }
+
+        m_searchRunTime += Time.deltaTime;
+        if (m_searchRunTime >= maxSearchTime)
+        {
+            // The position was never reached, so this counts as a plain loss by distance.
+            GiveUpChase(OnMaxDistance);
+            return;
+        }
+        m_navMeshAgent.SetDestination(m_targetLastPosition);
+        m_enemyMove.Run();
+    }
+
+    private bool LastSeenPositionReached()
+    {
+        Vector3 offset = m_targetLastPosition - transform.position;
+        // Height is ignored, since the pivots of enemy and target may differ.
+        offset.y = 0;
+        return offset.magnitude <= lastSeenPosReachedDistance;
+    }
+
+    private void GiveUpChase(EnemyController.BehaviourEvents outcome)
+    {
+        m_enemyController.InformCombatEnded();
+        m_stateMachine.SendEvent(outcome.ToString());
     }
 
     protected float RotateTowardsTargetUsingQuaternions()
